A ColorControl that has been removed from the window goes on listening to its bound colour for as long as that colour lives. A long-lived colour therefore keeps every discarded control in memory and calls each one on every change. A control that has left the window should let go of its colour. If it comes back, it should follow the colour again and show its current value. A popup still open at removal should close, with its slider values still written. Controls that were never loaded should behave as they do today.

The control listens to its colour through one subscription, and that subscription is managed in a single place, OnColorBindingChanged. The callback takes the handler off e.OldValue, puts it on cc.Color and refreshes. That is correct for swapping one colour for another, but swapping is the only occasion on which the handler ever comes off. Taking the control out of the window does not change Color, so the callback does not run and the handler stays where it is.

The direction of the reference is what makes this a leak. The event on the Color4IVM holds a delegate whose target is the control, so the colour keeps the control alive, and not the other way round. If the colour belongs to a view model that outlives the view, every ColorControl ever bound to it survives with it, and probably so does much of the element tree it holds on to.

It is also wasted work. Color_PropertyChanged passes each notification to UpdateControl, so a discarded control still processes every change. Take one colour and a view that is rebuilt 50 times, each time with a fresh control bound to that colour. Under the present lines the colour ends up with 50 handlers, and a single change of Red runs all 50. With the subscription released on unload, only the control still in the window is called.

WPF gives a control two signals for this, Loaded and Unloaded, and the constructor already attaches an event handler after InitializeComponent, so it is the natural place to attach these as well. The work then divides into starting to follow the colour, stopping, and deciding which applies when the colour, the load state or the popup changes.

The obvious version is to subscribe only while the control is loaded. I decide against it because it changes more than the leak. Today a control created in code, given a Color and never placed in a window still re-raises its colour's changes, and code or a test may rely on that. So a control follows its colour from the moment it is set, exactly as now, and stops only once Unloaded has arrived. The price is that a control which is never loaded keeps its subscription until its Color changes, as it does today.

A weak event is the other candidate. PropertyChangedEventManager would need Color4IVM to implement INotifyPropertyChanged, which is likely but has to be checked, and a dropped control would still respond to changes until the garbage collector got to it. Setting Color to null on unload is worse. A local value would probably displace the one-way binding that supplied the colour, and the control would come back empty.

I keep the followed object in a field, followedColor, instead of working it out from e.OldValue. After an unload the old value of the property and the object actually subscribed to are no longer the same thing, because the control can have a Color and follow nothing. With the field, StopFollowing always removes the handler from the object it was added to and does nothing when there is none. StartFollowing calls it first, so the handler cannot be attached twice.

A control that stops listening misses whatever happens in the meantime, and controls do come back: the content of a tab is typically unloaded and loaded again as the user switches. So the return has to catch up. Suppose Red is 10 when the control is unloaded and something else sets it to 200. Under the present lines the hidden control handles that change at once. Under the new lines it hears nothing, but when Loaded arrives it subscribes again and calls UpdateControl with "all", the same refresh the callback uses after a swap, and bindings to the control then read 200.

That refresh must not run on an ordinary first load. The subscription has been in place since Color was set, so nothing has been missed, and an extra round of notifications would change what listeners see today. The isUnloaded flag covers this: it starts false, only Unloaded sets it, and ColorControl_Loaded returns immediately while it is false. A repeated Loaded without an Unloaded in between, which WPF can produce, is harmless for the same reason.

Color can also change while the control is out of the tree, since a binding may still deliver a new value. The callback then drops whatever it follows, does not attach to the new object, and still refreshes as it does now. If it subscribed there, the leak would simply return by another route. When the control is loaded again, StartFollowing reads the current Color, so it attaches to the newest object and not to the one it had when it left.

The popup needs care. When it closes, popupDropDown_Closed pushes slider values to their sources through UpdateSource, the alpha slider last. At present the control is still subscribed at that point, so the sliders have kept up with the colour. If the control let go while the popup stayed open, the sliders could fall behind, and a later close would write old values over newer ones. With Alpha at 255 when the control unloads and then set to 128 elsewhere, a slider still at 255 would put 255 back.

So ColorControl_Unloaded closes an open popup and leaves the release to the Closed handler, after the last slider has been written. I do it there because Closed may arrive later than the assignment to IsOpen, probably when the popup animates, and this order works whether the event is immediate or delayed. If the control is loaded again before Closed arrives, followedColor is still set, so ColorControl_Loaded clears the flag and has nothing to catch up on, and the Closed handler then leaves the subscription in place.

Two effects can be noticed from outside. A control that has been unloaded raises no PropertyChanged for changes in its colour until it is loaded again. That includes changes made through its own channel properties, if those write to the colour. A popup that is open when the control leaves the tree is now closed explicitly. Both follow from the purpose, and I see no way to release the colour without the first.

A test should put a control in a window with a colour, remove it, let the dispatcher run, and check that a change to the colour raises nothing on the control and that a weak reference to the control can be collected while the colour lives. Putting a control back should give one full refresh and a single round of notifications per later change, which would expose a double subscription. Further cases are a never-loaded control that still reports changes, a Color swapped while unloaded, and removal with the popup open, where the slider values must reach the colour before the handler goes.

@@ -3,7 +3,9 @@
  * sliders in a drop-down popup. Binding a new Color moves the change subscription from the old
  * object to the new one. Each change the object reports is re-raised as PropertyChanged on the
  * control, so the control's own wrapper properties refresh. When the popup closes, the slider
- * values are pushed back to their binding sources.
+ * values are pushed back to their binding sources. A control that has been unloaded lets go of
+ * its colour, so a long-lived colour does not keep it in memory; when it is loaded again it
+ * subscribes anew and refreshes.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,18 @@
     public partial class ColorControl : System.Windows.Controls.UserControl, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The colour whose changes the control currently listens to. It is null while no colour is
+        /// bound, and also after an unload, when Color itself may still be set.
+        /// </summary>
+        private Color4IVM followedColor;
+
+        /// <summary>
+        /// True from Unloaded until the next Loaded. It is false for a control that was never
+        /// loaded, which therefore follows its colour as soon as one is set.
+        /// </summary>
+        private bool isUnloaded;
 
         /// <summary>
         /// Bindings to Color are one-way unless a binding asks otherwise; every new value goes
@@ -113,6 +127,11 @@
 
             // A left click released anywhere on the drop-down grid opens the colour popup.
             dropDownGrid.MouseLeftButtonUp += OpenPopup;
+
+            // The colour may outlive the control, so the subscription to it is released when the
+            // control leaves the tree and restored when it comes back.
+            Loaded += ColorControl_Loaded;
+            Unloaded += ColorControl_Unloaded;
         }
 
         private void OpenPopup(object sender, MouseButtonEventArgs e)
@@ -123,18 +142,44 @@
         }
 
         /// <summary>
-        /// Unhooks the handler from the previous colour so the control no longer hears it, hooks
-        /// the new one, then refreshes every dependent property.
+        /// Moves the subscription from the previous colour to the new one, then refreshes every
+        /// dependent property. An unloaded control only drops the previous colour; it picks up the
+        /// new one when it is loaded again.
         /// </summary>
         private static void OnColorBindingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ColorControl cc = (ColorControl)sender;
-            var oldColor = e.OldValue as Color4IVM;
-            if (oldColor != null)
-                oldColor.PropertyChanged -= cc.Color_PropertyChanged;
-            if (cc.Color != null)
-                cc.Color.PropertyChanged += new PropertyChangedEventHandler(cc.Color_PropertyChanged);
+            if (cc.isUnloaded)
+                cc.StopFollowing();
+            else
+                cc.StartFollowing();
             cc.UpdateControl(new PropertyChangedEventArgs("all"));
+        }
+
+        /// <summary>
+        /// Listens to the current Color, if there is one. Any earlier subscription is released
+        /// first, so the handler is never attached twice.
+        /// </summary>
+        private void StartFollowing()
+        {
+            StopFollowing();
+            var color = Color;
+            if (color == null)
+                return;
+            color.PropertyChanged += Color_PropertyChanged;
+            followedColor = color;
+        }
+
+        /// <summary>
+        /// Removes the handler from the colour it was attached to, which need not be the current
+        /// Color. Does nothing when no colour is followed.
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (followedColor == null)
+                return;
+            followedColor.PropertyChanged -= Color_PropertyChanged;
+            followedColor = null;
         }
 
         private void UpdateControl(PropertyChangedEventArgs e)
@@ -160,6 +205,36 @@
             }
         }
 
+        /// <summary>
+        /// Follows the colour again when the control comes back after an unload, and refreshes
+        /// every dependent property, because changes made in between went unheard. The first load
+        /// needs neither.
+        /// </summary>
+        private void ColorControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!isUnloaded)
+                return;
+            isUnloaded = false;
+            // A popup that is still closing has kept the subscription, so nothing was missed.
+            if (followedColor != null)
+                return;
+            StartFollowing();
+            UpdateControl(new PropertyChangedEventArgs("all"));
+        }
+
+        /// <summary>
+        /// Releases the colour when the control leaves the tree. With the popup open, the release
+        /// waits for popupDropDown_Closed, so the sliders stay current until they are written back.
+        /// </summary>
+        private void ColorControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            isUnloaded = true;
+            if (popupDropDown.IsOpen)
+                popupDropDown.IsOpen = false;
+            else
+                StopFollowing();
+        }
+
         private void Color_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             UpdateControl(e);
@@ -201,6 +276,10 @@
 
             var bindingExpressionAlpha = sliderAlpha.GetBindingExpression(RangeBase.ValueProperty);
             bindingExpressionAlpha.UpdateSource();
+
+            // ColorControl_Unloaded leaves the release to this point when it closes the popup.
+            if (isUnloaded)
+                StopFollowing();
         }
     }
 }
